When a write fans out to several database targets, the first target whose write fails ends the whole run, and every target after it is left unwritten, even though a rejected target is merely audited and skipped. Let a transform set a `maxtargeterrors` option giving the number of failed targets to tolerate. Each tolerated failure should appear in the audit log with the target's position, and the remaining targets should still be written. A run in which targets failed and none was written must fail, a negative value must be refused up front, and cancellation must still stop the run. Without the option, or with 0, nothing changes.

The dynamic path treats two kinds of bad target very differently. A target that is marked as rejected gets an error audit entry, and the loop moves on, with a comment saying that this is deliberate. A target that looks fine but whose write throws gets no such treatment. The awaited `ProcessTarget` call sits bare in the loop, so its exception leaves `ProcessAsync` at once, and the targets behind it are never tried.

With independent databases this is awkward. If the second of twenty targets is down for maintenance, the eighteen behind it miss their data for a reason that has nothing to do with them. Which ones miss out depends only on the order in which the selector yields them. Writing is sequential, so the targets already done stay done, and the run ends half way through the list.

I do not want to change that by default. Somebody may well rely on the run failing at the first error, and a job that suddenly carries on past a broken database would be a surprise. So tolerance has to be asked for per transform, and a definition that does not mention it must see the same exception from the same target as it does today.

A plain yes or no switch would be the simplest form, but a count says more for the same effort. One unreachable database out of many is a nuisance, while ten in a row usually points to something shared, such as a network fault or a wrong mapping. With a number the author of the transform decides where that line lies, and 0 naturally means the present behaviour. I call the option `maxtargeterrors`, in the lower-case style of the property names this code reads, and take it from the transform's options.

The rule inside the loop is short. When a write throws and the number of failures tolerated so far has already reached the limit, the exception is rethrown untouched with `throw;`, so its type and stack survive. Otherwise the counter goes up, an audit entry is written and the loop continues. With a limit of 0 the comparison is 0 against 0 on the very first failure, which rethrows, and that is exactly what happens now.

Take four targets where the first is healthy, the second throws, the third is rejected and the fourth is healthy. Under the present lines the first is written, the exception from the second leaves the method, and neither the third nor the fourth is looked at. With `maxtargeterrors` set to 1, the second produces an audit entry beginning "Write to dynamic database target 2 failed:", the third is logged as rejected, the fourth is written, and the method returns normally. If the fourth failed too, its own exception would end the run, because the one allowed failure is spent.

Tolerance opens a new hole that I have to close in the same go. Suppose the limit is 5 and there are only three targets, all of which fail. Each failure is within the limit, so the loop would finish and the run would report success with nothing written anywhere. Today the first of those exceptions would end the run. I therefore count the written targets as well, and after the loop throw a `DbWriterException` when at least one target failed and none was written. In this example its message ends with "no dynamic database target was written, 3 failed."

That final check looks at failures, not at rejections. A run in which every target is rejected has a failure count of 0, so it ends quietly, as it does at present. One rejected target plus one failed target and no written one does fail, which I think is right: a write was attempted, it went wrong, and nothing arrived. The individual reasons are already in the audit entries, so the closing exception only needs the transform id and the count.

Cancellation needs care, because a catch of `Exception` also catches the exception that a cancelled write raises. If that were counted as a target failure, the audit log would blame a database for the user pressing stop. I check the token rather than the exception type: once cancellation is requested, whatever was thrown goes straight out. An `OperationCanceledException` that arises without our token being cancelled is probably a timeout inside a driver, and that is a genuine target failure, so it counts against the limit.

The audit entry has to say which target failed. The connection string is the obvious identifier, but it has no business in an error text, so I use the target's position in the selector's order instead, counting from 1. Rejected targets are numbered too; otherwise the number would shift depending on how many rejections came before it. The result code is the name of the exception's type, which follows the rejected entry, where the code is also an exception type name.

A negative limit has no sensible meaning. It could be read as unlimited, but that would be a guess, and the comparison would in fact treat it like 0. I would rather refuse it with a `DbWriterException`, in line with the batch size check, and do so right after that check, before the first target is touched. The option is read only on the dynamic path, so the plain single write ignores it.

The texts for the bad limit, the failed target and the empty run are constants in the class. The product's messages probably belong in the shared resources, and moving them there later is easy, but this change stays within one class. The header comment also has to grow, since it says that each target is either logged as rejected or written, which is no longer the whole story once a failed write can be skipped.

One thing outside these lines deserves a check. A write that fails part way has probably rolled back whatever transaction it held by the time its exception reaches the loop, but that is up to the write itself, and continuing makes it matter more than before. It is also likely that the write audits some of its own errors, in which case a tolerated failure shows up twice. I can live with that, since only the loop's entry carries the target's position.

Tests should pin the default first: with the option absent and with 0, a failing first target lets its own exception out and the second target is never started. Then a limit of 1 with one failure in the middle, where the later target is written and the entry carries the right number, and the same limit with two failures, where the second exception comes out unchanged. Beyond those I want a run where all fail within the limit, a run where all are rejected, a value of -1 refused before any write, and a cancellation during a write that leaves no failure entry behind.

@@ -6,8 +6,11 @@
  * ProcessAsync falls back to the plain TransformWrite. On the dynamic path the selector is
  * validated and a non-zero batch size is refused. Each target is then either logged as rejected or
  * written, one after another, through its own iterator and a DB writer bound to its connection
- * string.
+ * string. A failed write ends the run unless the transform's "maxtargeterrors" option allows for
+ * it. Up to that many failed targets are logged and skipped, and the next failure is passed on. A
+ * run in which targets failed and none was written always ends with DbWriterException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrobex.Data.Transform.Db;
@@ -23,6 +26,14 @@
     [TransformType(TransformType = TransformTypes.eWrite)]
     public class TransformWriteCoordinator : ITransformController
     {
+        // Transform option with the number of dynamic targets that may fail before the run stops.
+        // Absent or 0 stops the run at the first failure.
+        private const string MaxTargetErrorsOption = "maxtargeterrors";
+
+        private const string NegativeMaxTargetErrorsMessage = "Transform {0}: maxtargeterrors must be 0 or greater, but is {1}.";
+        private const string TargetFailedMessage = "Write to dynamic database target {0} failed: {1}";
+        private const string NoTargetWrittenMessage = "Transform {0}: no dynamic database target was written, {1} failed.";
+
         private readonly TransformDefinition _inputDefinition;
         private readonly ITransformAuditController _auditController;
         private readonly TransactionFactory _transactionFactory;
@@ -61,12 +72,21 @@
             // Checked before any target is written, so a batch size setting stops the whole run up
             // front with DbWriterException.
             CheckBatchSizeSupported();
+            // Read here for the same reason: a bad limit is refused before any target is written.
+            var maxTargetErrors = GetMaxTargetErrors();
+
+            var targetNumber = 0;
+            var writtenTargets = 0;
+            var failedTargets = 0;
 
             foreach (var target in selector.Targets)
             {
                 // Checked before each target, so cancellation stops before the next target starts;
                 // the token is also passed into each write.
                 cancellationToken.ThrowIfCancellationRequested();
+                // Rejected targets are numbered too, so the number in an audit entry is the
+                // target's place in the selector's order.
+                targetNumber++;
                 if (target.IsRejected)
                 {
                     // A rejected target becomes an error audit entry and is skipped, so it does
@@ -75,7 +95,31 @@
                     continue;
                 }
 
-                await ProcessTarget(selector, target, cancellationToken);
+                try
+                {
+                    await ProcessTarget(selector, target, cancellationToken);
+                    writtenTargets++;
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled run is never counted as a target failure. The token is checked
+                    // and not the exception type, because a timeout inside a write may also
+                    // surface as a cancellation exception.
+                    if (cancellationToken.IsCancellationRequested || failedTargets >= maxTargetErrors)
+                    {
+                        throw;
+                    }
+
+                    failedTargets++;
+                    LogFailedTarget(targetNumber, ex);
+                }
+            }
+
+            // Every failure was within the limit, but a run that wrote nothing must not pass as a
+            // success. Rejected targets alone do not count as failures here.
+            if (failedTargets > 0 && writtenTargets == 0)
+            {
+                throw new DbWriterException(string.Format(NoTargetWrittenMessage, _tfmDef.TransformId, failedTargets));
             }
         }
 
@@ -148,6 +192,34 @@
             }
         }
 
+        private int GetMaxTargetErrors()
+        {
+            if (!_tfmDef.Options.HasProperty(MaxTargetErrorsOption))
+            {
+                return 0;
+            }
+
+            var maxTargetErrors = _tfmDef.Options.GetProperty<int>(MaxTargetErrorsOption);
+            // A negative limit is refused instead of being read as "no limit" or as 0.
+            if (maxTargetErrors < 0)
+            {
+                throw new DbWriterException(string.Format(NegativeMaxTargetErrorsMessage, _tfmDef.TransformId, maxTargetErrors));
+            }
+            return maxTargetErrors;
+        }
+
+        private void LogFailedTarget(int targetNumber, Exception exception)
+        {
+            // The target is named by its position, so its connection string stays out of the text.
+            _auditController.WriteAuditLog(new ErrorEntry
+            {
+                TransformId = _tfmDef.TransformId,
+                LogType = LogEntryType.Error,
+                ErrorReason = string.Format(TargetFailedMessage, targetNumber, exception.Message),
+                ResultCode = exception.GetType().Name
+            });
+        }
+
         private void LogRejectedTarget(DbWriterTarget target)
         {
             // The result code is the DbWriterException type name, although nothing is thrown here.
